When a PST header fails its checksum, the parsed header only says that something is wrong. A recovery tool needs to know what still holds: damage to the encryption byte in a Unicode file does not make the B-tree roots wrong, and an encryption value in the defined range may still be corrupt.

Have the parsed header report each checksum's result separately, and say for each B-tree root and for the encryption method whether it can be relied on. A root pointing into the header or past the recorded end of file must not count as reliable. Everything reported today stays the same.

The header carries more evidence about its own condition than the parsed object passes on. In the 64-bit layout there are two checksums, and the comment beside the second says that CrcOk requires both to match. One boolean is therefore all that is left of two independent results, and a false value cannot tell a header with ruined B-tree roots from one with a single bad byte near its end.

The distinction matters because the checksums cover different spans. The first covers 471 bytes from 0x08, so its last byte is at 0x1DE. The second covers 516 bytes from the same start and ends at 0x20B. The 64-bit root entries run from 0xD8 to 0xF7, inside both spans. The encryption byte sits at 0x201, which only the second reaches. In the ANSI layout the roots lie between 0xB8 and 0xC7 and the encryption byte at 0x1CD, so the first checksum covers all of them.

Take a Unicode header whose encryption byte has changed from 1 to 2 and is otherwise intact. Today Crypt is the value 2, CryptKnown is true because 2 is within range, and the combined checksum result is false. Nothing says that the roots are fine or that the encryption value is the suspect part. With the new properties, PartialCrcOk is true, FullCrcOk is false, CryptTrusted is false, and both roots are trusted as long as their offsets are in range.

That case is not academic for the rest of the program. One place returns early once MagicOk and CryptKnown are both true, which probably means that it accepts the stated encryption method without further probing. Being in range is a weak test for a byte that may have been overwritten. I leave that caller as it is, because this work belongs to the parser, but CryptTrusted gives it something stronger to consult later.

The opposite case is useful too. The stored value of the first checksum sits at 0x04, before either covered span begins. If only those four bytes are damaged, the first comparison fails and the second still succeeds, and the second covers every root byte. So in the 64-bit layout I accept either match as cover for the roots, through the covered local. Demanding the first checksum specifically would throw away good roots over a damaged checksum field.

A checksum only shows that the bytes are the ones that were written, not that an offset makes sense. RootTrusted therefore also asks that the offset be at least HeaderSize, 564, and strictly below the recorded end of file. For an ANSI header with an end of file of 0x40000, an Nbt offset of 0x5000 and a Bbt offset of 0, the parser today hands over both offsets without comment. With a matching checksum, NbtTrusted becomes true and BbtTrusted false. An offset equal to the end of file is refused as well, since no page can begin there.

I considered going further and checking that a whole page fits, or that the offset is aligned. That needs a page size per format, and the parser holds no such number. The simple range check stays within what the header states about itself. Whether the page at that offset is sound is a question for whoever reads it, and a trusted flag should not be taken as an answer to that.

An unrecognised version needs care. Such a header is read with the 64-bit layout, but only as a fallback, so the offsets might come from the wrong positions altogether. I make all three trust properties false when the format is Unknown, whatever the checksums say. The individual checksum results are still reported, because they are plain comparisons and may help someone judge the guess.

FullCrcOk is nullable because the ANSI branch has no second checksum to report. Returning false there would look like damage, and returning true would claim a check that never ran. A short buffer also leaves it null, since the early return sets only the version and the format. The other new properties default to false on that path, which is the cautious answer, and the comment saying that every other field stays at its default remains accurate.

I could fold all of this into CrcOk, or blank out a root that looks wrong, but both would alter what existing code receives. Callers read CrcOk as the verdict on the whole header and walk the trees from Nbt and Bbt as given. Recovery code may also want to try a doubtful root anyway. Separate properties leave those values alone and add the missing judgement beside them.

The offsets now go into locals first, because each is needed twice: once for the BREF and once for the range check. The 64-bit reads keep their clamp to long.MaxValue, and its warning comment moves with them. An oversized root thus becomes long.MaxValue, which can never be below the end of file, so it is refused without a special case. The 564 literal becomes a constant because the length tests and the range check must agree. Two comments credit the second checksum to the 4K variant alone, although the code computes it for everything outside the ANSI branch, so I correct them.

Tests should build a valid 64-bit header and damage one thing at a time: the byte at 0x201, the stored value at 0x04, and a root byte, where both checksums fail and neither root is trusted. Further cases should recompute the checksums around a root of 563, 564 and exactly the end of file, to fix both boundaries. An ANSI header, an unknown version and a short buffer complete the set, each also asserting that the existing properties keep their present values.

@@ -31,12 +31,30 @@
 
     public PstBref Bbt { get; init; }
 
+    /// <summary>0x08부터 471바이트를 덮는 CRC(dwCRCPartial)의 일치 여부.</summary>
+    public bool PartialCrcOk { get; init; }
+
+    /// <summary>0x08부터 516바이트를 덮는 두 번째 CRC의 일치 여부. ANSI 방식이거나 버퍼가 짧으면 null.</summary>
+    public bool? FullCrcOk { get; init; }
+
+    /// <summary>Nbt를 덮는 CRC가 일치하고 오프셋이 헤더 뒤, FileEof 앞에 있는가.</summary>
+    public bool NbtTrusted { get; init; }
+
+    /// <summary>Bbt를 덮는 CRC가 일치하고 오프셋이 헤더 뒤, FileEof 앞에 있는가.</summary>
+    public bool BbtTrusted { get; init; }
+
+    /// <summary>Crypt가 정의된 값이고 그 바이트를 덮는 CRC가 일치하는가.</summary>
+    public bool CryptTrusted { get; init; }
+
+    /// <summary>파싱에 필요한 헤더 크기(바이트). 루트 페이지는 이 앞에 올 수 없다.</summary>
+    private const int HeaderSize = 564;
+
     /// <summary>헤더 버퍼를 파싱한다. 버퍼 부족 시 <c>Format=Unknown</c> 반환.</summary>
     public static PstHeader Parse(byte[] h)
     {
         // The magic check also demands the full 564-byte header, so a short buffer never reports
         // MagicOk even when its first ten bytes match.
-        bool magic = h.Length >= 564
+        bool magic = h.Length >= HeaderSize
             && h[0] == 0x21
             && h[1] == 0x42
             && h[2] == 0x44
@@ -56,14 +74,14 @@
 
         // A short buffer keeps the version read above but returns Unknown, leaving every other
         // field at its default.
-        if (h.Length < 564)
+        if (h.Length < HeaderSize)
         {
             return new PstHeader { Version = ver, Format = PstFormat.Unknown };
         }
 
         uint crcStored = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0x04));
-        // The partial CRC covers the 471 bytes starting after the stored value at offset 4; the 4K
-        // variant adds a second check below.
+        // The partial CRC covers the 471 bytes starting after the stored value at offset 4, which
+        // includes the roots in either layout; the 64-bit layout adds a second check below.
         bool crc = PstCrc.Compute(h.AsSpan(0x08, 471), 0) == crcStored;
 
         // The ANSI layout uses 32-bit offsets and places the crypt byte at 0x1CD; every other
@@ -71,6 +89,9 @@
         if (fmt == PstFormat.Ansi)
         {
             byte cm = h[0x1CD];
+            long eof = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xA8));
+            long nbt = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xBC));
+            long bbt = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xC4));
             return new PstHeader
             {
                 MagicOk = magic,
@@ -80,22 +101,29 @@
                 // 0x3 이상은 xbCRYPT 정의 외 — None으로 두고 CryptKnown=false로 표시.
                 Crypt = cm <= 2 ? (PstCrypt)cm : PstCrypt.None,
                 CryptKnown = cm <= 2,
-                FileEof = BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xA8)),
-                Nbt = new PstBref(
-                    BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xB8)),
-                    BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xBC))),
-                Bbt = new PstBref(
-                    BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xC0)),
-                    BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xC4))),
+                FileEof = eof,
+                Nbt = new PstBref(BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xB8)), nbt),
+                Bbt = new PstBref(BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0xC0)), bbt),
+                PartialCrcOk = crc,
+                NbtTrusted = RootTrusted(fmt, crc, nbt, eof),
+                BbtTrusted = RootTrusted(fmt, crc, bbt, eof),
+                // The ANSI crypt byte at 0x1CD lies inside the partial CRC's range.
+                CryptTrusted = crc && cm <= 2,
             };
         }
 
-        // The 4K header also carries a second CRC over 516 bytes stored at 0x20C, so CrcOk
+        // The 64-bit header also carries a second CRC over 516 bytes stored at 0x20C, so CrcOk
         // requires both it and the partial CRC to match.
         bool crc4k = PstCrc.Compute(h.AsSpan(0x08, 516), 0)
             == BinaryPrimitives.ReadUInt32LittleEndian(h.AsSpan(0x20C));
-        // In the 64-bit layout the crypt method byte sits at 0x201.
+        // Both CRCs span the roots, so either match vouches for them.
+        bool covered = crc || crc4k;
+        // In the 64-bit layout the crypt method byte sits at 0x201, which only the second CRC reaches.
         byte cm4 = h[0x201];
+        // ulong→long 단순 캐스팅 금지 — 상위비트가 서면 음수가 된다.
+        long eof64 = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xB8)), long.MaxValue);
+        long nbt64 = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xE0)), long.MaxValue);
+        long bbt64 = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xF0)), long.MaxValue);
         return new PstHeader
         {
             MagicOk = magic,
@@ -104,14 +132,20 @@
             Format = fmt,
             Crypt = cm4 <= 2 ? (PstCrypt)cm4 : PstCrypt.None,
             CryptKnown = cm4 <= 2,
-            // ulong→long 단순 캐스팅 금지 — 상위비트가 서면 음수가 된다.
-            FileEof = (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xB8)), long.MaxValue),
-            Nbt = new PstBref(
-                BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xD8)),
-                (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xE0)), long.MaxValue)),
-            Bbt = new PstBref(
-                BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xE8)),
-                (long)Math.Min(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xF0)), long.MaxValue)),
+            FileEof = eof64,
+            Nbt = new PstBref(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xD8)), nbt64),
+            Bbt = new PstBref(BinaryPrimitives.ReadUInt64LittleEndian(h.AsSpan(0xE8)), bbt64),
+            PartialCrcOk = crc,
+            FullCrcOk = crc4k,
+            NbtTrusted = RootTrusted(fmt, covered, nbt64, eof64),
+            BbtTrusted = RootTrusted(fmt, covered, bbt64, eof64),
+            CryptTrusted = fmt != PstFormat.Unknown && crc4k && cm4 <= 2,
         };
     }
+
+    /// <summary>루트 오프셋을 믿을 수 있는가. 버전을 모르면 레이아웃 자체가 추측이므로 항상 false.</summary>
+    private static bool RootTrusted(PstFormat fmt, bool covered, long offset, long eof)
+    {
+        return fmt != PstFormat.Unknown && covered && offset >= HeaderSize && offset < eof;
+    }
 }
